The ledger booking endpoints send whatever arrives straight to the app service. Update and Delete advertise a 400 Bad Request response, but the controller never returns one. An empty or null booking list, or a list with null entries, goes through to create, update or delete. GetByValueDate accepts an inverted date range, a non-positive limit and a negative offset. An unparseable query value quietly falls back to a default. Malformed requests should get a 400 response naming the offending parameter, so clients can tell their own mistake apart from a server failure.

Every action in this controller hands its inputs to the app service unchanged. Create, Update and Delete take an IEnumerable<LedgerBooking> from the body and pass it straight on. GetByValueDate only swaps a missing date for DateTimeConstants.DateTimeMinValue or DateTimeMaxValue before calling GetByValueDate on the service. GetById passes voucherId and ledgerTransactionId through as they are. Nothing in the controller ever produces a 400 response, even though Update and Delete carry ProducesResponseType(StatusCodes.Status400BadRequest).

The body-bound actions have the clearest gap. A request with an empty JSON array, a literal null, or an array holding a null element reaches LedgerBookingAppService.Create, Update or Delete as is. What the service does with that is not the controller's concern, but the result cannot be a meaningful booking operation. It will most likely be an exception that surfaces as a server error, or an empty success that hides the caller's mistake. A malformed JSON body is worse: without an automatic model-state check, the parameter probably ends up null and the same path runs.

The query-bound action has a quieter version of the same issue. The comment there already explains that a date that is not supplied binds to DateTime.MinValue. A date that is supplied but cannot be parsed, such as valueFromDate=yesterday, most likely also leaves the parameter at DateTime.MinValue, with only an entry in ModelState to show it. The swap then turns it into 1900-01-01, and the caller gets the whole range back as if no filter had been sent. A caller who swaps the bounds gets a valid-looking empty page. A negative offset or a zero or negative limit goes straight to the paging logic.

I want one consistent answer to all of these: a 400 response carrying the ModelState dictionary, with the error keyed by the parameter name. ControllerBase already offers ModelState.AddModelError and BadRequest(ModelStateDictionary), and Microsoft.AspNetCore.Mvc is already imported. No new dependency is needed, and binding errors and my own checks come out in the same shape. I considered ValidationProblem, but BadRequest with the ModelState works on every ASP.NET Core version the project might target, and it matches how a plain controller reports binding failures.

For the three body actions I add one private helper, ValidateLedgerBookings. It first returns BadRequest if ModelState is already invalid, which covers malformed JSON. It then rejects a null or empty list, and then a list containing a null entry. It returns null when the request is acceptable, so each action does a short null check and otherwise carries on. Each action first materialises the body with ToList, so the helper can count it and check it for null entries cheaply. The app service then receives that same list rather than enumerating the original sequence a second time. List<LedgerBooking> is still an IEnumerable<LedgerBooking>, so the service calls keep their signatures.

In Update and Delete the validation runs before the hard cast to LedgerBookingAppService. A malformed request therefore gets its 400 regardless of which service is registered. The cast itself and its InvalidCastException comments stay as they are. Changing how an unsupported service is reported is a separate question from request validation, so I leave it alone.

I deliberately do not try to enforce the remark on Create that all bookings must share one voucher. That would mean reading properties of LedgerBooking, a DTO from the shared library whose members this controller does not touch anywhere. Guessing at them would be worse than leaving that rule to the service. The Create comment about sending all bookings in one call stays true.

For GetByValueDate I add a second helper, ValidateValueDateQuery. It runs after the defaulting step, so it compares the effective bounds rather than raw MinValue placeholders. It records an error under valueFromDate when the lower bound is later than the upper bound, under limit when limit is below 1, and under offset when offset is negative. It then returns BadRequest if ModelState holds any error, including binding errors recorded before the action ran. A single check therefore also catches the unparseable-date case, and all problems come back together instead of one per round trip.

Take valueFromDate=2020-12-31 and valueToDate=2020-01-01 with the default paging. Today the service is asked for bookings between those dates, and since the range is inverted the caller most likely gets an empty page with 200. With the new checks the response is 400, with an error under valueFromDate saying it must not be later than valueToDate.

Take a request with only valueToDate=1850-06-30. Today the lower bound becomes 1900-01-01, which is after the upper bound, so the query can match nothing. Now it becomes a 400 for the same reason. That is a visible difference, but the old result was always empty and never useful. With no dates at all, the bounds become 1900-01-01 and 2999-12-31, the range is valid, and with limit 50 and offset 0 the call behaves exactly as before. The comment about missing and explicit 0001-01-01 values stays accurate, and I add a sentence saying that unparseable dates are now rejected rather than defaulted.

GetById gets only the model-state guard. A voucherId query value that cannot be parsed probably leaves the parameter at 0 and the lookup runs anyway. Now it yields 400 instead of a NotFound that wrongly suggests the booking does not exist. A voucherId that is simply absent still binds to 0 without a ModelState error, so that behaviour does not change. I do not reject zero or negative ids outright, because nothing here tells me they are invalid in the backing store. The comment about argument order to the service stays next to the call it describes.

Limits I keep out: there is no upper bound on limit, because a caller passing a large page size today is not doing anything wrong by the code as written, and capping it would silently change their results. The error texts are plain English sentences that name the parameter, since they end up in the response body keyed by that parameter.

One point needs checking. If the base controller carries the ApiController attribute, ASP.NET Core already answers invalid model state with its own 400 before the action runs. In that case the IsValid checks are simply never reached. The empty-list, null-entry, range and paging checks still add value because they are not model-binding errors.

Tests should pin down the following. Each of Create, Update and Delete returns BadRequestObjectResult for a null list, an empty list and a list with a null element, and the app service is never invoked. A valid single-element list still reaches the service and yields Created or Ok as before. For GetByValueDate, an inverted range, limit 0 and offset -1 each give 400 with an error under the matching key. No dates with default paging still calls the service with 1900-01-01 and 2999-12-31. A pre-populated ModelState error produces 400 in GetByValueDate and GetById without touching the service.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
@@ -64,10 +65,17 @@
         /// <returns>A successful result with created ledgerBooking</returns>
         public override IActionResult Create(string tenantId, string financialYearId, [FromBody] IEnumerable<LedgerBooking> ledgerBookings)
         {
+            var bookings = ledgerBookings?.ToList();
+            var invalidRequest = this.ValidateLedgerBookings(bookings);
+            if (invalidRequest != null)
+            {
+                return invalidRequest;
+            }
+
             // All bookings in the body are sent in one call; the remarks above require them to
             // share one voucher. Create, Update and Delete all pass
             // SesamDalService.CyraliaSprachCodeDummy as the last argument.
-            var createdLedgerBooking = this.LedgerBookingAppService.Create(this.User.GetSageCloudIdentityId(), tenantId, financialYearId, ledgerBookings, SesamDalService.CyraliaSprachCodeDummy);
+            var createdLedgerBooking = this.LedgerBookingAppService.Create(this.User.GetSageCloudIdentityId(), tenantId, financialYearId, bookings, SesamDalService.CyraliaSprachCodeDummy);
             return this.Created($"/Api/v1/Tenants/{tenantId}/FinancialYears/{financialYearId}/LedgerBookings/{createdLedgerBooking}", createdLedgerBooking);
         }
 
@@ -83,13 +91,20 @@
         [ProducesResponseType(StatusCodes.Status400BadRequest)]
         public IActionResult Update(string tenantId, string financialYearId, [FromBody] IEnumerable<LedgerBooking> ledgerBookings)
         {
+            var bookings = ledgerBookings?.ToList();
+            var invalidRequest = this.ValidateLedgerBookings(bookings);
+            if (invalidRequest != null)
+            {
+                return invalidRequest;
+            }
+
             var principal = this.User.GetSageCloudIdentityId();
 
             // Update is called on the concrete LedgerBookingAppService. This direct cast throws
             // InvalidCastException when another implementation is injected, unlike the conditional
             // cast in the debtors controller.
             var ledgerBookingResults = ((LedgerBookingAppService) this.LedgerBookingAppService)
-                .Update(principal, tenantId, financialYearId, ledgerBookings, SesamDalService.CyraliaSprachCodeDummy);
+                .Update(principal, tenantId, financialYearId, bookings, SesamDalService.CyraliaSprachCodeDummy);
 
             return this.Ok(ledgerBookingResults);
         }
@@ -106,11 +121,18 @@
         [ProducesResponseType(StatusCodes.Status400BadRequest)]
         public IActionResult Delete(string tenantId, string financialYearId, [FromBody] IEnumerable<LedgerBooking> ledgerBookings)
         {
+            var bookings = ledgerBookings?.ToList();
+            var invalidRequest = this.ValidateLedgerBookings(bookings);
+            if (invalidRequest != null)
+            {
+                return invalidRequest;
+            }
+
             var principal = this.User.GetSageCloudIdentityId();
             // Same concrete cast as Update; another implementation makes this throw
             // InvalidCastException.
             var deleteResult = ((LedgerBookingAppService) this.LedgerBookingAppService)
-                               .Delete(principal, tenantId, financialYearId, ledgerBookings, SesamDalService.CyraliaSprachCodeDummy);
+                               .Delete(principal, tenantId, financialYearId, bookings, SesamDalService.CyraliaSprachCodeDummy);
 
             return this.Ok(deleteResult);
         }
@@ -130,9 +152,16 @@
             // A query date that is not supplied binds to DateTime.MinValue. A missing lower bound
             // becomes 1900-01-01 and a missing upper bound becomes 2999-12-31, so with neither
             // given the range spans 1900-01-01 to 2999-12-31. An explicit 0001-01-01 is treated
-            // the same as a missing value.
+            // the same as a missing value. A date that cannot be parsed is rejected below instead
+            // of being defaulted.
             valueFromDate = valueFromDate.CompareTo(DateTime.MinValue) == 0 ? DateTimeConstants.DateTimeMinValue : valueFromDate;
             valueToDate = valueToDate.CompareTo(DateTime.MinValue) == 0 ? DateTimeConstants.DateTimeMaxValue : valueToDate;
+
+            var invalidRequest = this.ValidateValueDateQuery(valueFromDate, valueToDate, limit, offset);
+            if (invalidRequest != null)
+            {
+                return invalidRequest;
+            }
 
             var ledgerBookingResults = this.LedgerBookingAppService.GetByValueDate(this.User.GetSageCloudIdentityId(), tenantId, financialYearId, valueFromDate, valueToDate, limit, offset);
             return this.Ok(ledgerBookingResults);
@@ -148,10 +177,70 @@
         /// <returns>A successful result with found ledgerBooking, otherwise not found result</returns>
         public override IActionResult GetById(string tenantId, string financialYearId, int ledgerTransactionId, [FromQuery] int voucherId)
         {
+            if (!this.ModelState.IsValid)
+            {
+                return this.BadRequest(this.ModelState);
+            }
+
             // The app service takes voucherId before ledgerTransactionId, the reverse of this
             // action's parameters. Keep that order when editing this call.
             var ledgerBooking = this.LedgerBookingAppService.GetById(this.User.GetSageCloudIdentityId(), tenantId, financialYearId, voucherId, ledgerTransactionId);
             return ledgerBooking == null ? this.NotFound() : this.Ok(ledgerBooking);
         }
+
+        /// <summary>
+        /// Validates the ledger bookings sent in a request body
+        /// </summary>
+        /// <param name="ledgerBookings">LedgerBookings taken from the request body</param>
+        /// <returns>A bad request result describing the problem, or null when the request is valid</returns>
+        private IActionResult ValidateLedgerBookings(IList<LedgerBooking> ledgerBookings)
+        {
+            if (!this.ModelState.IsValid)
+            {
+                return this.BadRequest(this.ModelState);
+            }
+
+            if (ledgerBookings == null || ledgerBookings.Count == 0)
+            {
+                this.ModelState.AddModelError(nameof(ledgerBookings), "At least one ledger booking must be provided.");
+                return this.BadRequest(this.ModelState);
+            }
+
+            if (ledgerBookings.Any(booking => booking == null))
+            {
+                this.ModelState.AddModelError(nameof(ledgerBookings), "Ledger bookings must not contain empty entries.");
+                return this.BadRequest(this.ModelState);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Validates the value date range and paging of a value date query
+        /// </summary>
+        /// <param name="valueFromDate">Effective lower bound of the value date</param>
+        /// <param name="valueToDate">Effective upper bound of the value date</param>
+        /// <param name="limit">Limit for paging</param>
+        /// <param name="offset">Offset for paging</param>
+        /// <returns>A bad request result describing the problems, or null when the query is valid</returns>
+        private IActionResult ValidateValueDateQuery(DateTime valueFromDate, DateTime valueToDate, int limit, int offset)
+        {
+            if (valueFromDate > valueToDate)
+            {
+                this.ModelState.AddModelError(nameof(valueFromDate), "valueFromDate must not be later than valueToDate.");
+            }
+
+            if (limit < 1)
+            {
+                this.ModelState.AddModelError(nameof(limit), "limit must be greater than zero.");
+            }
+
+            if (offset < 0)
+            {
+                this.ModelState.AddModelError(nameof(offset), "offset must not be negative.");
+            }
+
+            return this.ModelState.IsValid ? null : this.BadRequest(this.ModelState);
+        }
     }
 }
